The shared activity and UI types hold only values today, so each screen has to work out their meaning again. Callers decide for themselves whether a reward is claimable or already earned, whether a hunt tile is unlocked, whether an activity is running at a given time, who opposes a camp, whether a number is a real atlas or combat attribute, and whether an item frame is square or round. Camp standings have no built-in order either. We want these types to answer such questions consistently, with camp data sortable by default, while every existing value and use stays as it is.

The header comment describes the situation plainly: there is no logic here, and every member just has an explicit integer value. That is a fine starting point for shared declarations, but the meaning of those integers then has to live in trailing comments and in whatever each caller writes. I want the small rules that follow purely from the value to sit beside the value.

The clearest case is CampData. It has point, flagCount and Index, and nothing that says how two camps compare. I know that ShenYuMainPanel ranks by higher point, then higher flagCount, then lower Index. That is a rule about the data rather than about one panel, and any second screen showing the standings would have to copy it exactly to agree.

So CampData implements IComparable<CampData> with that same order. Take one camp with point 120, flagCount 3, Index 1 and another with point 120, flagCount 5, Index 2. At present, sorting a list of them without a comparer fails at run time, because the struct offers no ordering. With CompareTo, the points tie, the flag counts differ, and the first camp compared with the second gives 1, so the camp with five flags comes first. If the flag counts were also equal, Index 1 would come before Index 2.

I use int.CompareTo rather than subtraction. The sign is the same for ordinary scores, and it cannot wrap if the two values are very far apart. The magnitude differs, since subtraction returns the gap and CompareTo only a direction, but a sort uses only the sign. The panel's own comparison keeps working untouched, and moving it over to the shared order can be done separately.

The reward enums are the next case. AcTreasHuntAwType runs from Lock to Done with Invalid outside that range, and EAcWGQiBaoAwType uses NoDone, CanGet and AwDone for what is evidently the same progression. The names differ, so a reader has to check each time that Done and AwDone mean the same thing. I give both enums the same two questions: CanClaim, and IsReached, which is true once the requirement is met whether or not the reward has been taken.

For EAcWGQiBaoAwType the values make the distinction easy to see. NoDone, which is 0, answers no to both questions. CanGet, which is 1, answers yes to both. AwDone, which is 2, is reached but no longer claimable. A caller that wants a progress marker lit and a caller that wants a claim button enabled need different answers for 2, and it is easy to write one test where the other was meant.

I considered merging the two reward enums into one, since they overlap so heavily. That would change type names that other code relies on, and AcTreasHuntAwType has an Invalid sentinel that EAcWGQiBaoAwType lacks. Matching questions on two separate types gives most of the benefit with none of that disruption.

C# enums cannot contain methods, so these have to be extension methods. I could gather them in one large static class, but then someone adding a member to an enum would have no reason to look there. A small class directly after each enum keeps the rule within sight of the values it depends on. The cost is some repeated scaffolding, which I accept. The two structs need no such detour and get ordinary methods.

An enum variable can hold a number that has no member, so I want one policy for that: a yes-or-no question answers no. IsUnlocked on AcTreasHuntItemType is therefore bounded at both ends, from HuntDone to Enter. With Enter at 4, a raw 5 is not treated as an unlocked tile, which a bare comparison against Lock would have allowed. Likewise Invalid on the reward enum is neither claimable nor reached.

ATLAS_TYPE and COMBATATTE each have a trap that a plain range check can miss. The atlas numbers leave a hole at 5 before Card at 6, so IsNamed accepts ITEM through ActIcon and then Card on its own. COMBATATTE_MAXNUM is 17 and is itself an enum member, yet it is a count and not an attribute. Enum.IsDefined would say yes to it, so IsAttribute uses a strict upper bound: 16 passes and 17 does not.

ECSQingXuanCamp gets Opponent, which swaps Red and Blue. It does not return a yes or no, so the policy for unnamed numbers needs its own decision. A two-way conditional would quietly turn 0 into a real side; I return the input unchanged instead, so a bad value stays recognisable. CommonItemType gets IsSquare and IsCircle, and I write both out so that an unnamed number is neither shape instead of falling into whichever one is the fallback.

AcBaseMenu carries tStart and tEnd but says nothing about whether the ends belong to the window. IsOpenAt includes tStart and excludes tEnd. For a window from 10:00 to 12:00, 10:00 is open and 12:00 is not, so an activity that starts at 12:00 takes over without both being open for an instant. A default AcBaseMenu has equal start and end and is never open. The time is passed in because the choice between server and local clock belongs to the caller, and DateTime comparison ignores Kind, so both sides must use the same clock. How the menu code currently treats the exact end moment still has to be checked before it adopts this method.

Compatibility is straightforward. No enum member or number changes, no field is renamed, and the object initialisers that build CampData and AcBaseMenu compile as before because neither struct gains a constructor or a field. The visible changes to existing types are that CampData now has a natural order and AcBaseMenu gains IsOpenAt. The header comment must change too, since its statement that there is no logic would become false; I replace it with the limit I want to hold, that nothing here reads game state.

Tests should pin the edges rather than the obvious middles. For CampData that means each tie-break in turn and a zero result when all three fields match. For the window it means both endpoints and the default struct. For the enums it means Invalid, atlas 5 and 6, attributes 16 and 17, a tile value of 5, and an unnamed camp coming back unchanged. Checking that Done and AwDone are reached but not claimable guards the distinction most likely to be lost.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums and small data structs for activity and UI code. They cover treasure-hunt
  * tile and reward states, red-envelope and reward-claim states, tip, camp, atlas, activity,
- * artifact, shop, combat-attribute, item-shape and dye types. There is no logic here: every member
- * has an explicit integer value, and some enums use -1 as a sentinel.
+ * artifact, shop, combat-attribute, item-shape and dye types. Every enum member has an explicit
+ * integer value, and some enums use -1 as a sentinel. Questions that need only the value itself are
+ * answered next to the type; nothing here reads game state.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
     Enter = 4, // 起点
 }
 
+public static class AcTreasHuntItemTypeRule
+{
+    /// <summary>
+    /// True from HuntDone to Enter, dark tiles included. Lock and unnamed numbers give false.
+    /// </summary>
+    public static bool IsUnlocked(this AcTreasHuntItemType type)
+    {
+        return type >= AcTreasHuntItemType.HuntDone && type <= AcTreasHuntItemType.Enter;
+    }
+}
+
 public enum AcTreasHuntAwType
 {
     /// <summary>
@@ -32,6 +44,22 @@
     Done = 2, // 已领取
 }
 
+public static class AcTreasHuntAwTypeRule
+{
+    public static bool CanClaim(this AcTreasHuntAwType type)
+    {
+        return type == AcTreasHuntAwType.CanGet;
+    }
+
+    /// <summary>
+    /// True once the requirement is met, whether or not the reward has been taken.
+    /// </summary>
+    public static bool IsReached(this AcTreasHuntAwType type)
+    {
+        return type == AcTreasHuntAwType.CanGet || type == AcTreasHuntAwType.Done;
+    }
+}
+
 public enum EAcRedBagState//红包玩法活动红包状态
 {
     NoGet = 0, //未展开
@@ -43,6 +71,22 @@
     NoDone = 0, // 不可领取
     CanGet = 1, // 可领取
     AwDone = 2, // 已领取
+}
+
+public static class EAcWGQiBaoAwTypeRule
+{
+    public static bool CanClaim(this EAcWGQiBaoAwType type)
+    {
+        return type == EAcWGQiBaoAwType.CanGet;
+    }
+
+    /// <summary>
+    /// True once the requirement is met, whether or not the reward has been taken.
+    /// </summary>
+    public static bool IsReached(this EAcWGQiBaoAwType type)
+    {
+        return type == EAcWGQiBaoAwType.CanGet || type == EAcWGQiBaoAwType.AwDone;
+    }
 }
 
 /// <summary>
@@ -55,6 +99,15 @@
     public DateTime tEnd;
     public EFunctionOpenID funcOpenId;
     public EMissionFlagId mfId;
+
+    /// <summary>
+    /// tStart is inside the window and tEnd is outside it. The time must come from the same clock
+    /// as tStart and tEnd.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        return time >= tStart && time < tEnd;
+    }
 }
 
 public enum ECSTipQXType
@@ -66,6 +119,25 @@
 {
     Red = 1, // 红方
     Blue = 2, //  蓝方 
+}
+
+public static class ECSQingXuanCampRule
+{
+    /// <summary>
+    /// Swaps Red and Blue. A number that is neither camp comes back unchanged.
+    /// </summary>
+    public static ECSQingXuanCamp Opponent(this ECSQingXuanCamp camp)
+    {
+        switch (camp)
+        {
+            case ECSQingXuanCamp.Red:
+                return ECSQingXuanCamp.Blue;
+            case ECSQingXuanCamp.Blue:
+                return ECSQingXuanCamp.Red;
+            default:
+                return camp;
+        }
+    }
 }
 
 public enum ATLAS_TYPE
@@ -78,6 +150,17 @@
     /// The value 5 is skipped, so casting 5 to this enum gives no named member.
     /// </summary>
     Card = 6,
+}
+
+public static class ATLAS_TYPERule
+{
+    /// <summary>
+    /// Card is checked on its own because the value 5 before it has no member.
+    /// </summary>
+    public static bool IsNamed(this ATLAS_TYPE type)
+    {
+        return (type >= ATLAS_TYPE.ITEM && type <= ATLAS_TYPE.ActIcon) || type == ATLAS_TYPE.Card;
+    }
 }
 
 public enum ActivityBaseID
@@ -140,11 +223,38 @@
     COMBATATTE_MAXNUM = 17,
 }
 
-public struct CampData
+public static class COMBATATTERule
+{
+    /// <summary>
+    /// False for COMBATATTE_MAXNUM, which is a count and not an attribute.
+    /// </summary>
+    public static bool IsAttribute(this COMBATATTE type)
+    {
+        return type >= COMBATATTE.MAXHP && type < COMBATATTE.COMBATATTE_MAXNUM;
+    }
+}
+
+public struct CampData : IComparable<CampData>
 {
     public int point;
     public int flagCount;
     public int Index;
+
+    /// <summary>
+    /// Ranking order: higher point first, then higher flagCount, then lower Index.
+    /// </summary>
+    public int CompareTo(CampData other)
+    {
+        if (point != other.point)
+        {
+            return other.point.CompareTo(point);
+        }
+        if (flagCount != other.flagCount)
+        {
+            return other.flagCount.CompareTo(flagCount);
+        }
+        return Index.CompareTo(other.Index);
+    }
 }
 
 public enum CommonItemType
@@ -156,6 +266,19 @@
     Circle_Small = 4,
 }
 
+public static class CommonItemTypeRule
+{
+    public static bool IsSquare(this CommonItemType type)
+    {
+        return type >= CommonItemType.Square_Big && type <= CommonItemType.Square_Least;
+    }
+
+    public static bool IsCircle(this CommonItemType type)
+    {
+        return type == CommonItemType.Circle_Big || type == CommonItemType.Circle_Small;
+    }
+}
+
 public enum DestinySkillType
 {
     MingHunSkill = 1,
